A register start record carries its deleted marker and its time zone offset only as raw text. Any code that needs to know whether the register is deleted, or how far its clock is from UTC, has to interpret that text itself, and two callers can easily disagree. The record should offer both as typed answers: true/false or 1/0 for the marker, and signed or unsigned hours, with optional minutes and seconds, up to 14 hours either way for the offset. Blank or unrecognised text must give no answer, never a guess. The stored text must stay exactly as supplied.

The record holds RegisterIsDeleted and TimeZoneOffset as strings, and the constructor comments say this is deliberate: the first keeps whatever text the row supplies, the second is kept unparsed. That is a sound choice for storage, because nothing is lost on the way in. What is missing is the other half. Nothing next to these members says how the text is meant to be read, so the question "is this register deleted" has no answer on the record itself.

The cost falls on whoever consumes the record. Elsewhere in the program a record is built from a row and a dispositor keeps one as its current register, reading RegisterNumber from it. Code in that position that wants the deleted state today would have to compare strings. A comparison with "True" misses "true" and "1", and a comparison with "1" misses the words. The offset is worse, since a sign, a colon and a bare hour count all need handling, and a mistake there shifts times quietly.

The obvious alternative is to change the property types to bool and TimeSpan. I reject that. The constructor fills each member through WriteValue with the property's name, so the type very probably matters to that helper, and existing readers of the strings would stop compiling. Text the parser does not know would also have nowhere to go. The string members therefore keep their type and content, and interpretation becomes a separate step on top of them.

I also prefer methods to additional read-only properties. WriteValue takes a name as a string, which suggests that the base class looks properties up by reflection, and SetChecksum or some export code may walk them too; that still has to be checked. A method stays out of any such walk, so GetRegisterIsDeleted and GetTimeZoneOffset cannot slip into a checksum or a stored row. The calls inside the constructor stay as they are, in the same order, with SetChecksum still last.

Both methods return a nullable value. A plain bool would force me to pick a side for blank text, and a record made with the parameterless constructor starts with an empty RegisterIsDeleted. Reporting such a register as not deleted would be an invention, and so would reporting it as deleted. Null lets the caller decide what an unknown state means, and it separates an offset of zero from an offset that was never given.

For the marker I accept the two words that bool.TryParse knows, in any letter case, plus "1" and "0". These are the common ways a flag ends up as text: a boolean converted to a string gives "True", while a bit or number column gives a digit. I do not add letters such as "Y" or "N", because nothing here shows that the feed uses them. They give null, so an unexpected spelling can be noticed and added on purpose. The real feed should be checked for this.

For the offset I take off one leading plus or minus and then match the remainder against three exact shapes: hours alone, hours and minutes, and hours, minutes and seconds. Splitting the sign off first is necessary because TimeSpan's exact parsing does not take a leading plus as part of these formats. The seconds shape is there because a TimeSpan converted to text looks like "02:00:00". Parsing uses the invariant culture, so the machine's regional settings play no part.

I leave decimal hours out on purpose. A value like "5.30" could mean five and a half hours written loosely, or five point three hours, and those differ by twelve minutes. A bare "120" is ambiguous in a similar way, as it might be minutes. The hours-only shape takes at most two digits, so "120" matches nothing and gives null. The limit of 14 hours is the widest offset in use in the world and also what DateTimeOffset accepts, so a result can be handed to that type without a range error.

Two inputs show the effect. With TimeZoneOffset set to "-05:30", the record today offers only that string. Under the new code the minus is noted, "05:30" parses to five hours thirty minutes, the limit check passes, and GetTimeZoneOffset returns minus five hours thirty minutes, while the property still reads "-05:30". With RegisterIsDeleted set to "1", a caller using bool.TryParse on the property today gets a failed parse; GetRegisterIsDeleted returns true.

Some edges need care. Both string properties have public setters, so a null can arrive even though they start empty, and each method treats null like blank text. Surrounding spaces are trimmed, since text columns are often padded. A lone "+" leaves nothing to parse and gives null, as does "+-2", because only one sign is taken off. "14:00" is accepted and "14:01" is not, as the check rejects only what is greater than the limit. "-0" is simply zero.

The existing comments need to follow. The remark that TimeZoneOffset is unparsed stays true of the property but would mislead once the record can parse it, so it should say that the parsing happens on demand. The summaries of the two properties should point to the typed reading as well, since a developer who finds the string first ought to learn that there is an agreed interpretation. The parsing runs on each call, which is cheap and always reflects the current property value if someone assigns a new one.

Tests should pin the marker with "True", "false", "1", "0", "", null and an unknown word, expecting null for the last three. For the offset they should cover "+02:00", "-05:30", "2", "02:00:00" and "0", then the boundary pair "14:00" and "-14:01", then "120", "5.30" and blank text. One more test should build a record from a row, call both methods, and confirm that the two string properties still hold exactly the text they held before.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace PrisaZa.BriteFen.Objects.Transactions.ProfiTrackTransactions.Records
 {
@@ -7,6 +9,16 @@
     /// </summary>
     public class RecordRegisterStart : Record
     {
+        /// <summary>
+        /// The widest offset from UTC that is taken as valid, in either direction.
+        /// </summary>
+        private static readonly TimeSpan MaximumTimeZoneOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// The accepted shapes of an offset once its sign is taken off.
+        /// </summary>
+        private static readonly string[] TimeZoneOffsetFormats = { "%h", @"h\:mm", @"h\:mm\:ss" };
+
         /// <summary>
         /// Gets or sets the ServerRollHeaderID.
         /// </summary>
@@ -48,7 +60,7 @@
         public string RegisterDescription { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the RegisterIsDeleted.
+        /// Gets or sets the RegisterIsDeleted as supplied. See <see cref="GetRegisterIsDeleted"/>.
         /// </summary>
         public string RegisterIsDeleted { get; set; } = "";
 
@@ -63,7 +75,7 @@
         public string AlternativeStoreCode { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the TimeZoneOffset.
+        /// Gets or sets the TimeZoneOffset as supplied. See <see cref="GetTimeZoneOffset"/>.
         /// </summary>
         public string TimeZoneOffset { get; set; } = "";
 
@@ -92,14 +104,67 @@
             this.WriteValue(row, 7, "RegisterNumber");
             this.WriteValue(row, 8, "RegisterDescription");
             // RegisterIsDeleted is held as a string, not a bool, so it keeps whatever text the row
-            // supplies.
+            // supplies; GetRegisterIsDeleted reads it as a flag.
             this.WriteValue(row, 9, "RegisterIsDeleted");
             this.WriteValue(row, 10, "ZReportNumber");
             this.WriteValue(row, 11, "AlternativeStoreCode");
-            // TimeZoneOffset is also kept as text, unparsed.
+            // TimeZoneOffset is also kept as text; GetTimeZoneOffset parses it on demand.
             this.WriteValue(row, 12, "TimeZoneOffset");
             // The checksum is taken after every register field is written.
             this.SetChecksum(row);
         }
+
+        /// <summary>
+        /// Reads the RegisterIsDeleted text as a flag. Accepts true/false in any case and 1/0.
+        /// </summary>
+        /// <returns>The flag, or null when the text is blank or not recognised.</returns>
+        public bool? GetRegisterIsDeleted()
+        {
+            string text = (this.RegisterIsDeleted ?? "").Trim();
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool isDeleted;
+            if (bool.TryParse(text, out isDeleted))
+            {
+                return isDeleted;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the TimeZoneOffset text as an offset from UTC. Accepts hours with optional
+        /// minutes and seconds, such as 2, +02:00 or -05:30:00.
+        /// </summary>
+        /// <returns>The offset, or null when the text is blank, not recognised or beyond 14 hours.</returns>
+        public TimeSpan? GetTimeZoneOffset()
+        {
+            string text = (this.TimeZoneOffset ?? "").Trim();
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+
+            // The exact formats know no sign, so a single leading one is taken off first.
+            if (isNegative || text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            TimeSpan offset;
+            if (!TimeSpan.TryParseExact(text, TimeZoneOffsetFormats, CultureInfo.InvariantCulture, out offset)
+                || offset > MaximumTimeZoneOffset)
+            {
+                return null;
+            }
+
+            return isNegative ? offset.Negate() : offset;
+        }
     }
 }
